When the pulse moves from one ball to another, things carry over from the old ball. A ball that is replaced or cleared mid-pulse stays enlarged, and the next one starts with leftover progress, or even pulses when nothing is selected any more. A stop and a click that fall close together can also undo each other. Any ball that loses the pulse should return to normal size, and each new pulse should start fresh. If nothing is selected after the wait, the clicked ball should settle at normal size. Only the most recent click or stop should take effect.

The pulse lives in a few shared pieces of state: the static pulsingBall, the speed counter and the three flags scaleUp, scaleDown and scaleUpDown. All of them describe whichever ball is current, but nothing ties them to a particular ball. When the ball changes, the state and the old ball's size stay as they happened to be.

The most direct failure is a second click while a ball is pulsing. Selection waits 0.1 s and then assigns pulsingBall = obj without looking at what was there before. Say ball A is at scale 1.15 and speed is 0.3 when ball B takes over. Today A is simply forgotten and keeps 1.15, while B begins with speed at 0.3 because Selection never resets it. With the new lines A goes back to 1.0 on the next Update, and B begins with speed at 0.

The second failure comes from the field being public and static. The ball script calls StopPulsing and also sets pulsingBall to null itself. If that null arrives before Deselect wakes up, the check in Deselect finds no ball and skips the restore, and Update skips its work for the same reason. A ball at 1.15 then stays at 1.15. Deselect cannot solve this by reading pulsingBall more carefully, because by then the reference is gone. The component has to remember for itself which ball it has been scaling.

That is why I keep a private scaledBall and compare it with pulsingBall at the top of Update. Whenever the two differ, the remembered ball gets its normal scale and the new one is remembered instead. I prefer this to restoring inside Selection alone, which would cover the second click but miss the direct clear from the ball script. Turning pulsingBall into a property with a setter would also catch it, but it would change the shape of a public member for a problem that one comparison handles. A ball that has been destroyed compares equal to null in Unity, so the restore leaves it alone.

The flags have their own leftover problem. Selection only ever sets scaleUpDown and scaleUp to true; when nothing is selected after the wait, it leaves them as they are. If the previous ball was cleared directly in the middle of its pulse, those flags can still be true, and the new ball pulses although the comment there says it should not. I therefore compute the selected check once and assign all three flags from it. With something selected, scaleUp and scaleUpDown are true and scaleDown is false. With nothing selected, they are the reverse.

Setting scaleDown to true in the unselected case is deliberate. The clicked ball may be the one already pulsing, and then scaledBall and pulsingBall do not differ, so the comparison in Update does nothing for it. Merely switching the flags off would freeze that ball at, say, 1.15. Letting it shrink brings it back to normal, and a ball already at normal size has nowhere to go. For the same reason I reset speed in Selection rather than snapping the scale there: clicking the pulsing ball again restarts its progress without a visible jump.

Then there is the overlap of the two coroutines. Both wait 0.1 s, so a stop and a click made close together can wake in the same frame, and the existing comment on Deselect admits that either may win. In the other order, a click followed by a stop 0.05 s later lets Selection start the pulse before Deselect takes it away again. Both are really one question: which request came last. A single pending coroutine answers it, since each new click or stop cancels the one still waiting.

This has small timing effects that I accept. If a click follows a stop within the wait, the old ball is held until the click lands instead of being cleared by the stop, and it keeps shrinking meanwhile. Two quick clicks mean that the first never takes the ball at all. Two quick stops clear the ball 0.1 s after the second. In each case the last request decides the result, and a click followed by a stop still ends with no ball, as it does today.

The public surface keeps its shape: instance, pulsingBall, StopPulsing and Clicked stay as callers use them. One assumption deserves checking, namely that no ball script gives a ball some other scale at the moment it clears pulsingBall, because the next Update now sets that ball to normal. Deselect already forces the same scale, so it is probably safe.

A play mode test should pin down four things. After clicking A and then B, A is back at 1.0 while B pulses. After a stop followed at once by setting pulsingBall to null, the ball is at 1.0 a frame later. A stop and a click in the same frame leave the clicked ball in pulsingBall. A click with nothing selected after the wait leaves scaleUp and scaleUpDown false, even when an earlier pulse was cleared halfway.

@@ -1,7 +1,9 @@
 /*
  * Pulses one ball's scale between 1 and 1.2 while it is selected. Clicked sets the ball after 0.1
  * s and starts the pulse only if a ball is still selected. StopPulsing shrinks the ball and clears
- * it after 0.1 s. The ball is held in a static field so the ball scripts can clear it.
+ * it after 0.1 s. A click or stop that is still waiting is dropped when a newer one arrives. The
+ * ball is held in a static field so the ball scripts can clear it; a ball that is cleared or
+ * replaced in the middle of a pulse gets its normal scale back in the next Update.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     public bool scaleUpDown;
     float speed;
     public static GameObject pulsingBall;
+    // The ball this script is scaling. It is kept apart from pulsingBall, which can be cleared or
+    // replaced at any time, so that the old ball can still be restored.
+    GameObject scaledBall;
+    // The click or stop that is waiting to act, or the last one that did.
+    Coroutine pendingRequest;
 
     // Start is called before the first frame update
     void Start()
@@ -30,6 +37,14 @@
     // Update is called once per frame
     void Update()
     {
+        // The pulse has moved to another ball or was cleared, so the old ball must not keep the
+        // size it had at that moment.
+        if (scaledBall != pulsingBall)
+        {
+            RestoreScale();
+            scaledBall = pulsingBall;
+        }
+
         if (pulsingBall != null)
         {
             if (scaleUp)
@@ -75,16 +90,23 @@
         // not finished.
         scaleDown = true;
 
-        StartCoroutine(Deselect());
+        // If a click replaces Deselect before it acts, Update restores the scale instead.
+        Schedule(Deselect());
+    }
+
+    void RestoreScale()
+    {
+        if (scaledBall != null)
+            scaledBall.transform.localScale = normalScaleSize;
+        scaledBall = null;
     }
 
     IEnumerator Deselect()
     {
-        // Clears the ball after 0.1 s, restoring its normal scale if the shrink has not finished; a
-        // Selection started close to this can win or lose depending on timing.
+        // Clears the ball after 0.1 s, restoring its normal scale if the shrink has not finished. A
+        // later click cancels this, so it never clears a ball chosen after the stop.
         yield return new WaitForSeconds(0.1f);
-        if (pulsingBall != null)
-            pulsingBall.transform.localScale = normalScaleSize;
+        RestoreScale();
         speed = 0;
         pulsingBall = null;
     }
@@ -93,16 +115,26 @@
     {
         yield return new WaitForSeconds(0.1f);
         pulsingBall = obj;
-        // Starts the pulse only if a ball is still selected after the wait.
-        if (BilogyLvl3_ballMove1.selected != null)
-        {
-            scaleUpDown = true;
-            scaleUp = true;
-        }
+        // Starts the pulse only if a ball is still selected after the wait; otherwise the ball
+        // settles at its normal scale. Everything is set here because the previous pulse may have
+        // ended at any point.
+        bool stillSelected = BilogyLvl3_ballMove1.selected != null;
+        speed = 0;
+        scaleUpDown = stillSelected;
+        scaleUp = stillSelected;
+        scaleDown = !stillSelected;
     }
 
     public void Clicked(GameObject obj)
     {
-        StartCoroutine(Selection(obj));
+        Schedule(Selection(obj));
+    }
+
+    // Clicks and stops both act after a wait, so only the latest one is kept.
+    void Schedule(IEnumerator request)
+    {
+        if (pendingRequest != null)
+            StopCoroutine(pendingRequest);
+        pendingRequest = StartCoroutine(request);
     }
 }
